The asynchronous guard wrappers have no notion of cancellation. When a screen abandons a load on purpose, the resulting OperationCanceledException is tracked as a failure and the fallback runs, so users may get an error for something they stopped themselves. Callers should be able to tie a guarded asynchronous call to a cancellation token that reaches the work. Cancellation through that token should end quietly: no tracking, no fallback, the completion callback still run, and the default or supplied fallback result returned where there is one. Timeouts must still count as failures, and existing calls must behave as before.

The wrappers in Invoker have one job: run a callback, track whatever it throws, call the fallback, and run the completion callback at the end. The header comment states that contract and names one exception to it. The GuardAsync forms let AuthenticationException pass silently, giving back a completed task or the default or supplied fallback result. No other outcome counts as something that is not a failure.

Cancellation is the obvious second case. An action that observes a token ends by throwing OperationCanceledException, or TaskCanceledException, which derives from it. To the wrappers that is an exception like any other, so it is tracked and handed to the fallback. A caller who stops a load deliberately therefore produces a failure entry and whatever the fallback does, probably an error message in a view model.

The signatures give no help either. The action is a Func of Task or of Task of TResult with no argument, and nothing else in the parameter list carries a token. A caller can capture one in the lambda today, but the wrapper never learns of it and cannot tell a requested stop from a genuine fault. The only way out is a try/catch inside every action, which is the boilerplate these wrappers exist to remove.

The simplest idea would be to ignore every OperationCanceledException, next to the AuthenticationException case. I reject that because HttpClient reports a timeout as a TaskCanceledException. A blanket catch would hide slow or dead servers from tracking and skip the fallback that should tell the user. The distinguishing fact is whether the caller's own token has been cancelled, so the wrapper needs the token, and the catch gets a filter on cancellationToken.IsCancellationRequested.

The next question is how the token arrives. An optional trailing parameter on the existing methods looks smaller, but two generic GuardAsync forms already sit close together, and the one with fallbackResult takes a fourth argument. A fourth parameter on its neighbour would make both candidates for a four-argument call, and one passing a bare default there with a null fallback could become ambiguous. Separate overloads whose action takes a CancellationToken avoid this, since a lambda without parameters cannot bind to them.

That shape has a second advantage: the token is handed to the action as its argument. The token the work observes and the one the wrapper tests start out as the same, so a caller is less likely to cancel one source while the wrapper watches another. View models such as the price audit list call GuardAsync with an async lambda that takes no parameters, and those calls keep resolving to the methods they use now.

I do not want four more copies of the track, fallback and finally sequence. Each new overload wraps the action in a small async lambda that catches only the filtered cancellation, then passes that lambda to the matching existing method along with the callbacks. To the existing method, a cancelled action simply looks like one that finished. Tracking is never reached, the fallback is not called, and the completion callback runs by the normal route. Silent handling of AuthenticationException in the GuardAsync forms carries over for free.

Take an action that awaits Task.Delay(5000, token) inside GuardAsync, with the token cancelled after one second. Written today with a captured token, the TaskCanceledException is tracked, the fallback runs, then the completion callback. With the token passed to the new overload, IsCancellationRequested is true when the filter is evaluated, the lambda ends normally, and only the completion callback runs. If the same action throws a TaskCanceledException from a request timeout while the token is untouched, the filter is false, and the exception is tracked and given to the fallback as before.

For the generic forms, take an action returning int and a supplied fallbackResult of -1. A cancelled call gives -1, matching what that form does for AuthenticationException. In the form whose fallback produces the value, a cancelled call gives default(TResult), so 0 for int and null for a list. I do not ask the fallback for a value there, because that would run the very callback cancellation is meant to skip. A caller that assigns the result straight to a bound property should check its token first, and the comment states what comes back.

One overload trap needs care. If both new generic forms had every callback optional, a call with just an action and a token would fit both equally well and would not compile. So fallbackAction is required in the value-supplying form, and the short call goes to the form with fallbackResult, which yields default(TResult) when nothing is supplied. When a fallback returning Task of TResult is passed, the value-supplying form is the closer match and wins.

I considered comparing the exception's own CancellationToken with the one passed in, which looks stricter. It breaks down with linked sources, where the exception may carry the linked token rather than the caller's, and a real cancellation would be reported as a failure again. Testing the caller's token has a small cost: if a timeout and a requested cancellation coincide, the exception is ignored. That seems right, since the caller has already given up on the outcome.

Some edges stay deliberately plain. A token cancelled before the call does not stop the action from being invoked; the action receives it and decides for itself. An action that ignores the token and finishes has its result returned. Any other exception type, apart from AuthenticationException in the GuardAsync forms, is still handled as a failure even when the token is cancelled, because a parsing error is worth knowing about whenever it happens. CancellationToken.None is never cancelled, so passing it gives the ordinary behaviour.

The void Guard for asynchronous actions gets the same treatment, as it suits fire-and-forget loads that are likely to be abandoned. The overload itself need not be async; it hands over to the existing async void method, so it still cannot be awaited. The purely synchronous Guard stays alone, because the need here lies in awaited work. The new code needs System.Threading imported for CancellationToken. The header gains a sentence on the rule, and the comment that says "the overload above" has to speak of two, since another value-supplying form now sits between them.

Tests should pin the boundary rather than only the happy path. For each new overload, a cancelled token with an OperationCanceledException should leave the fallback uncalled and the completion callback called once. The same exception with a live token should reach the fallback. The generic forms should give default(TResult) and the supplied fallbackResult respectively on cancellation. One further case should confirm that the action receives the very token that was passed, and a call with only an action and a token should be there to prove it compiles.

@@ -4,11 +4,15 @@
  * tracks it and calls the fallback, and it runs the completion callback in finally, after any
  * fallback. The GuardAsync forms let AuthenticationException pass silently: no tracking, no
  * fallback, just a completed task or the default or supplied fallback result.
+ * The overloads taking a CancellationToken hand it to the action and also ignore an
+ * OperationCanceledException once that token is cancelled: no tracking and no fallback, but the
+ * completion callback still runs.
  * CaltaRo1TermException adds a user key and a list of privacy agreements to the base exception.
  */
 using Refit;
 using System.Security.Authentication;
 using System.Text.Encodings.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Data.Models.Account;
@@ -59,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the token to the action and ignores an OperationCanceledException once that token
+        /// is cancelled. A cancellation from elsewhere, such as a timeout, is still a failure.
+        /// Like the overload above, it cannot be awaited.
+        /// </summary>
+        public static void Guard(Func<CancellationToken, Task> action, CancellationToken cancellationToken,
+            Func<Exception, Task>? fallbackAction = null, Func<Task>? completedAction = null)
+        {
+            Guard(async () =>
+            {
+                try
+                {
+                    await action.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                }
+            }, fallbackAction, completedAction);
+        }
+
         public static async Task GuardAsync(Func<Task> action, Func<Exception, Task> fallbackAction = null,
             Func<Task> completedAction = null)
         {
@@ -80,6 +104,27 @@
                 if (completedAction != null)
                     await completedAction.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Hands the token to the action; once that token is cancelled, an
+        /// OperationCanceledException just completes the task. A cancellation from elsewhere, such
+        /// as a timeout, is still tracked and given to the fallback.
+        /// </summary>
+        public static Task GuardAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken,
+            Func<Exception, Task> fallbackAction = null,
+            Func<Task> completedAction = null)
+        {
+            return GuardAsync(async () =>
+            {
+                try
+                {
+                    await action.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                }
+            }, fallbackAction, completedAction);
         }
 
         /// <summary>
@@ -118,7 +163,30 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, the fallback only reacts to the exception and does not supply
+        /// Cancellable form of the overload above. A cancellation through the token returns
+        /// default(TResult) without asking the fallback for a value. The fallback is required here
+        /// so that a call with only an action and a token is not ambiguous.
+        /// </summary>
+        public static Task<TResult> GuardAsync<TResult>(Func<CancellationToken, Task<TResult>> action,
+            CancellationToken cancellationToken,
+            Func<Exception, Task<TResult>> fallbackAction,
+            Func<Task> completedAction = null)
+        {
+            return GuardAsync<TResult>(async () =>
+            {
+                try
+                {
+                    return await action.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return default(TResult);
+                }
+            }, fallbackAction, completedAction);
+        }
+
+        /// <summary>
+        /// Unlike the two overloads above, the fallback only reacts to the exception and does not supply
         /// a value; both catch branches, including AuthenticationException, return fallbackResult.
         /// </summary>
         public static async Task<TResult> GuardAsync<TResult>(Func<Task<TResult>> action,
@@ -147,6 +215,29 @@
                 if (completedAction != null)
                     await completedAction.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Cancellable form of the overload above. A cancellation through the token returns
+        /// fallbackResult without calling the fallback.
+        /// </summary>
+        public static Task<TResult> GuardAsync<TResult>(Func<CancellationToken, Task<TResult>> action,
+            CancellationToken cancellationToken,
+            Func<Exception, Task> fallbackAction = null,
+            Func<Task> completedAction = null,
+            TResult fallbackResult = default)
+        {
+            return GuardAsync<TResult>(async () =>
+            {
+                try
+                {
+                    return await action.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return fallbackResult;
+                }
+            }, fallbackAction, completedAction, fallbackResult);
         }
     }
 
